The options panel under the tool buttons takes the tool panel's background colour only once, when the panel is built. If the host later changes the tool panel's BackColor, or the panel inherits a new one from its parent, the options area keeps the old colour and shows as a mismatched block. The options panel should always share the tool panel's background.

In the constructor, the options panel gets its colour from a single assignment of this.BackColor, and a comment says plainly that it does not follow later changes. At that point the ToolPanel has no parent and nothing has set its colour, so the value copied is the default. Because the value is assigned explicitly, the child also loses the usual WinForms ambient inheritance of BackColor from its parent. A host probably sets colours after calling new ToolPanel(), for example in designer-style initialisation. If that happens, only the ToolPanel changes and the options area keeps the original colour.

Here is an example. Suppose the panel starts with the default SystemColors.Control and a host then sets its BackColor to Color.White. With the present lines, the border area and the buttons' background turn white, but OptionsPanel.BackColor stays SystemColors.Control. With the fix, OptionsPanel.BackColor becomes Color.White too. The same goes for a ToolPanel whose own colour is still ambient when its parent form changes colour. WinForms passes that change through OnParentBackColorChanged, which calls OnBackColorChanged on a control whose BackColor was never set explicitly. So overriding OnBackColorChanged covers both an explicit set and an inherited change.

One option the code itself suggests is to delete the assignment and let ambient inheritance do the work. I don't want that. PaletteControl may well define its own default BackColor, and then removing the line would change how the panel looks at start-up. Keeping the initial copy and pushing every later change from OnBackColorChanged keeps today's first appearance exactly. It also makes the link explicit, whatever PaletteControl does with its own default. The override calls the base method first, so the normal BackColorChanged event and the invalidation of the ToolPanel still happen. Setting the child's BackColor makes it repaint itself.

There is one edge case. OnBackColorChanged is virtual and could run before the constructor has created m_optionsPanel, for instance if a base-class path changes the colour early. So the override skips the update while the field is still null. The comment in the constructor becomes false and has to say that the colour is kept in step afterwards. The border painting in OnPaintBackground uses SystemColors.WindowText, not BackColor, so it needs no change. Nothing public changes name: CurrentTool, OptionsPanel, ResetTool and ToolChanged keep their behaviour. Callers that read OptionsPanel simply see its colour follow the panel's.

A test should build a ToolPanel, set its BackColor to a distinct colour such as Color.Red, and assert that OptionsPanel.BackColor equals Color.Red. A second case should put the panel inside a parent control without setting the panel's own colour, change the parent's BackColor, and check that the options panel follows. It is also worth asserting that a freshly built panel's OptionsPanel.BackColor still equals its own BackColor, so the start-up look is unchanged.

@@ -143,8 +143,8 @@
 		// both columns from x 5 to 47.
 		m_optionsPanel = new PaletteControl();
 		m_optionsPanel.Size = new System.Drawing.Size(42,64);
-		// The BackColor is copied once here, so it does not follow later changes to this control's
-		// BackColor.
+		// Starts with this control's BackColor; OnBackColorChanged keeps it in step with later
+		// changes, whether set directly or inherited from the parent.
 		m_optionsPanel.BackColor = this.BackColor;
 		m_optionsPanel.Location = new System.Drawing.Point(5,137);
 		m_optionsPanel.Font = new System.Drawing.Font("MS Sans-serif", 8f, System.Drawing.FontStyle.Regular);
@@ -174,6 +174,22 @@
 
 	protected override void Dispose(bool disposing) {
 		base.Dispose(disposing);
+	}
+
+    //--
+	//Method: OnBackColorChanged
+	//--
+	//Arguments type: EventArgs
+	//Return type: void
+	//Description: Keeps the options panel's background the same as this control's
+	//  
+	//--
+	protected override void OnBackColorChanged(EventArgs that) {
+		base.OnBackColorChanged(that);
+		// May run before the constructor has created the options panel.
+		if (m_optionsPanel != null) {
+			m_optionsPanel.BackColor = this.BackColor;
+		}
 	}
 
     //--
